The zoomed overview (F1) is rendered once, when zoom is turned on, and then frozen. Any change made while zoomed, such as an undo or redo or a paint stroke, is not shown until zoom is toggled off and on again. Zoom also stays on across play and exit, so coming back to the editor can show an image of the level from before. The zoomed view should be refreshable on demand, from the menu bar and with a key. It should also update by itself after an undo or redo and after re-entering the editor.

Today the zoom image lives in zoomTexture. SetZoom creates it on the first zoom-in and calls LevelManager.Instance.RenderLevelToTexture on it once. OnGUI then keeps drawing that texture, scaled by zoomAmount and offset by the scroller position, until zoom is switched off, when SetZoom destroys it. The doc comment on SetZoom says this outright: the image does not change until zoom is toggled again. There is already a private UpdateZoomTexture that re-renders into the existing texture, but nothing in the class calls it. So the machinery for a refresh exists and is simply never used.

The effect is easy to follow. I turn zoom on and get a rendered picture of the level. I press Ctrl+Z. DetectShortcuts calls UndoManager.Undo, and from what I know of the program that ends with a call back into OnUndoLoad here. OnUndoLoad only forwards a message to the open panel, and SetZoom has already hidden that panel while zoomed. The level changes underneath, but the zoom image still shows the state before the undo. The only way to see the result is F1 twice, which destroys the render texture and allocates a fresh 2048 by 2048 one.

There is a second stale case. SetEditMode never touches isZoom. When I leave the editor to play, or exit through ExitCallback, zoom stays on, and so does the old texture. When I come back through SetEditMode(true, ...), the level is reloaded from disk, restored by HardUndo, or loaded by LoadDefaultLevelToEditor right after the call. The zoom view still shows whatever was rendered before play. Play can change a lot, and the reload puts it all back, so the picture can be plainly wrong.

I want three things. The first is an explicit refresh the user can trigger: a key in Update and a button in the menu bar next to the zoom toggle. The second is an automatic refresh after an undo load. The third is an automatic refresh on entering edit mode while zoom is on. All three should go through UpdateZoomTexture, so there is one place that knows how to render into the existing texture. That path keeps the texture and never recreates it.

UpdateZoomTexture currently passes zoomTexture to the renderer without any check. Its comment says it needs zoom on, and that was acceptable while it had no callers. Once a button, a key and delayed calls reach it, it has to return quietly when isZoom is false or zoomTexture is null. That guard is what keeps the delayed calls safe, and the next paragraphs explain why.

For undo and for entering edit mode I do not want to render immediately. The file already has a pattern for this. DelaySaveUndo starts a coroutine that waits for WaitForEndOfFrame before taking an undo snapshot, so the snapshot sees the level after this frame's loading. The same reasoning applies to rendering: the level restored or loaded in this frame should be what ends up in the texture. I add a matching pair, DelayUpdateZoomTexture and its coroutine, that waits for the end of the frame and then calls UpdateZoomTexture.

The user may switch zoom off between the request and the end of the frame. In that case SetZoom(false) has already destroyed the texture and set zoomTexture to null. The guard then turns the delayed call into a no-op instead of rendering into a destroyed object.

In OnUndoLoad I keep the forwarding to the panel exactly as it is. After it, I start the delayed refresh when isZoom is true. Because the refresh waits for the end of the frame, it does not matter much exactly when UndoManager calls OnUndoLoad relative to its own loading. Anything done in that frame is probably finished by then. This is the same assumption DelaySaveUndo already makes.

In SetEditMode, the delayed refresh goes after the block that restores the level on an in-game switch, before the camera cursor is set up. I make it independent of inGameSwitch. LoadDefaultLevelToEditor calls SetEditMode(true, false) and then loads the configured or default level in the same frame. An end-of-frame render therefore also picks up that load, and no separate call is needed there. When zoom is off, nothing is scheduled.

For the key I pick F5, since F1 is zoom and the menu already mentions F2 for play. In Update it sits right after the F1 handling and only acts while isZoom is true. If F1 turns zoom on in the same frame, SetZoom has just rendered, and a second render is harmless. If F1 turns zoom off, the guard stops anything from happening.

In DoEditorWindow the button goes right after the zoom toggle. I label it "Refresh (F5)" so the shortcut is discoverable, and give it a fixed width like the neighbouring controls. It is disabled by saving GUI.enabled, setting it to the saved value combined with isZoom, and restoring it afterwards. A disabled GUILayout.Button never reports a click, so outside zoom the button is inert and only looks greyed out. Restoring the saved value rather than forcing true keeps things right if a modal window has already disabled GUI for this pass.

I considered other approaches. Re-rendering every frame while zoomed would cost a full level render into a 2048 texture per frame. Toggling zoom internally through SetZoom would destroy and reallocate the texture each time, and would also flash the hidden panel active and inactive. A plain re-render into the texture that already exists is the cheapest option, and it leaves panel visibility alone.

The comments my change makes false are the SetZoom summary, which says the image stays until zoom is toggled again, and the comment above the zoom toggle in DoEditorWindow, which says the texture is only rendered on a real toggle. I rewrite the SetZoom summary to name the new ways the image gets updated. I also rewrite the UpdateZoomTexture summary to describe the guard instead of a precondition. Nothing visible to callers changes: the public members and their results stay as they are, and OnUndoLoad still forwards to the panel first.

Here are two concrete cases. First, zoom on, Ctrl+Z. Today the undo happens but the zoomed image is unchanged until F1 is pressed twice. After the change, OnUndoLoad schedules a render and the image shows the undone level at the end of that frame. Second, zoom off, F5 or the button. Today F5 is not read by this class and there is no button. After the change, the key check fails on isZoom and the button is disabled, so nothing renders and zoomTexture stays null. A test should pin down four things. F5 and the button re-render only while zoomed. A refresh after an undo happens once the frame ends. Entering edit mode with zoom still on re-renders. A delayed refresh that lands after zoom has been turned off does nothing and does not throw.

@@ -181,13 +181,19 @@
 
 		/// <summary>
 		/// Forwards an undo load to the open panel; DontRequireReceiver lets panels without an
-		/// OnUndoLoad method be skipped without an error.
+		/// OnUndoLoad method be skipped without an error. While zoomed, the zoom image is also
+		/// re-rendered at the end of the frame so it shows the restored level.
 		/// </summary>
 		public void OnUndoLoad()
 		{
 			if ((selectedPanel >= 0) && (selectedPanel < panels.Length))
 			{
 				panels[selectedPanel].SendMessage("OnUndoLoad", SendMessageOptions.DontRequireReceiver);
+			}
+
+			if (isZoom)
+			{
+				DelayUpdateZoomTexture();
 			}
 		}
 
@@ -311,6 +317,14 @@
 				}
 
 
+				// Zoom stays on across play and exit, so its image may predate this restore (or the
+				// load that LoadDefaultLevelToEditor does next); it is re-rendered at the end of
+				// the frame.
+				if (isZoom)
+				{
+					DelayUpdateZoomTexture();
+				}
+
 				// The cursor starts where the camera was looking, so the view does not jump on
 				// entering the editor.
 				lastFollowing = GameManager.Instance.Camera.Following;
@@ -487,6 +501,12 @@
 			if (Input.GetKeyDown(KeyCode.F1))
 			{
 				SetZoom(!isZoom);
+			}
+
+			if (isZoom && Input.GetKeyDown(KeyCode.F5))
+			{
+				// Re-renders the zoom image so changes made since zoom was turned on show up.
+				UpdateZoomTexture();
 			}
 
 			if (isZoom)
@@ -792,6 +812,16 @@
 			// texture is only rendered or destroyed on a real toggle.
 			SetZoom(GUILayout.Toggle(isZoom, "Zoom (F1)", GUILayout.Width(80)));
 
+			// Only usable while zoomed; a disabled button never reports a click. The previous
+			// enabled state is restored so a modal's disabling is kept.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && isZoom;
+			if (GUILayout.Button("Refresh (F5)", GUILayout.Width(90)))
+			{
+				UpdateZoomTexture();
+			}
+			GUI.enabled = wasEnabled;
+
 			if (GUILayout.Button("Exit", GUILayout.Width(40)))
 			{
 				ShowModalQuestion("Any unsaved changed will be lost. Are you sure you want to exit?", "Yes", "No", ExitCallback);
@@ -801,8 +831,9 @@
 		}
 
 		/// <summary>
-		/// Turning zoom on hides the open panel and renders the level once into zoomTexture, so the
-		/// zoomed image does not change until zoom is toggled again.
+		/// Turning zoom on hides the open panel and renders the level into zoomTexture. The image
+		/// then stays as it is until it is refreshed (F5, the Refresh button, an undo load or
+		/// entering edit mode) or zoom is toggled again.
 		/// </summary>
 		private void SetZoom(bool zoom)
 		{
@@ -848,12 +879,31 @@
 		}
 
 		/// <summary>
-		/// Re-renders into the existing texture, so it needs zoomTexture to be non-null, i.e. zoom
-		/// on.
+		/// Re-renders the level into the existing texture without recreating it; it does nothing
+		/// when zoom is off, because zoomTexture is then null.
 		/// </summary>
 		private void UpdateZoomTexture()
 		{
+			if (!isZoom || zoomTexture == null)
+			{
+				return;
+			}
+
 			LevelManager.Instance.RenderLevelToTexture(zoomTexture);
+		}
+
+		private void DelayUpdateZoomTexture()
+		{
+			StartCoroutine(DelayUpdateZoomTextureCoroutine());
+		}
+
+		private IEnumerator DelayUpdateZoomTextureCoroutine()
+		{
+			// Like DelaySaveUndoCoroutine, waits until the end of the frame so the level restored
+			// in this frame is what gets rendered; if zoom was turned off meanwhile, nothing
+			// happens.
+			yield return new WaitForEndOfFrame();
+			UpdateZoomTexture();
 		}
 
 
